The task list never says how far along the day's tasks are. The view model only knows whether to show the celebration once everything is done. Until then, someone with a long list has to scan the row colours to see how many tasks are left.

We want a short summary such as "2 of 5 done" that the window can bind to. It should be empty when the list has no tasks. It must stay correct as rows are added, removed, cleared or reordered, and when a task is ticked off or un-ticked.

Today `MainViewModel` exposes the title, the input text, the celebration flag, two brushes and the `Tasks` collection of `TaskRow` objects. Nothing in it reports a count of completed tasks. A view that wants to show progress would have to walk the rows itself, and it would have no notification telling it when to walk them again. The gap belongs to the view model, because that is where the bindable list state lives.

The number is easy to compute. Each `TaskRow` carries its `TaskItem`, and `Task.Completed` is the boolean that already drives the choice between the "completedTask" and "task" colours in `RowColor`. A read-only `ProgressText` property can count the rows whose task is completed and format "{done} of {total} done". It returns `string.Empty` when `Tasks.Count` is zero, because "0 of 0 done" is noise on an empty list. For five rows with two completed, it gives "2 of 5 done". For an empty list it gives "". Under the present lines neither case has any value to bind to.

Like the row's own label and brushes, the value is computed and raises no change notice by itself. I need two signals. The first is changes to the collection. The window adds rows with `Tasks.Add` and reorders them with `Tasks.Move`, and it probably clears or replaces rows when switching lists. The second is changes to a task's completion. The row's comment makes the contract explicit: after `Completed` changes, the caller must call `Refresh`, and `Refresh` raises `RowColor`, `RecurrenceLabel`, `TaskTextColor` and `SecondaryTextColor`. That makes a `RowColor` notice the natural cue to re-announce `ProgressText`. I react only to `RowColor` rather than to every property name. Otherwise one `Refresh` would fire four progress notices, and `Opacity` notices from dragging would fire more, though dragging cannot change completion.

Listening to rows means subscribing to each row's `PropertyChanged` and unsubscribing when the row leaves. I could read `NewItems` and `OldItems` from `NotifyCollectionChangedEventArgs`. But a `Clear` on an `ObservableCollection` arrives as a Reset with no `OldItems`, so the removed rows would stay subscribed. Instead I keep a private `_watchedRows` list. On every collection change, the view model unsubscribes from everything in it, copies the current `Tasks` into it and subscribes again. This is linear in the list size per change, which is negligible for a daily task list. It is correct for Add, Remove, Replace, Move and Reset alike, and it copes with the same row instance appearing twice, since each subscription is undone once.

The subscription to `Tasks.CollectionChanged` needs a constructor. The class has none today, so callers build it with `new MainViewModel()`. An explicit parameterless constructor keeps that call valid. `Tasks` is initialised in its declaration, so it already exists when the constructor runs. The notice goes through a small `RaiseProgressChanged` helper rather than `SetField`, because there is no backing field to compare against. A Move therefore re-announces an unchanged string, which costs only one harmless re-read by the binding.

Nothing existing changes behaviour. Every current property keeps its getter and setter, `SetField` is untouched, and `TaskRow` is untouched. The window still calls `row.Refresh()` after toggling completion, which is exactly what drives the new summary. The new imports are `System.Collections.Generic` for the watched list, `System.Collections.Specialized` for the collection-changed arguments, and `System.Linq` for the predicate `Count`. The predicate call does not clash with the collection's `Count` property, because member lookup skips the non-invocable property and finds the extension when the name is invoked.

Suppose the view adds three rows and then ticks one, followed by `Refresh`. The view model raises `ProgressText` three times while adding, reading "0 of 1 done", "0 of 2 done" and "0 of 3 done". After the tick it reads "1 of 3 done". Dragging a row flips `IsDragging` and raises only `Opacity`, which is ignored, and the drop's `Move` re-announces the same text.

A test should pin down several things: the empty string for an empty collection, the exact format for a mixed list, and a `ProgressText` notice after `Add`, `Remove`, `Clear` and a row `Refresh`. It should also check that no notice follows toggling `IsDragging`, and that a row removed by `Clear` no longer triggers notices when it is refreshed afterwards.

@@ -6,8 +6,11 @@
  * called so bindings read them again. Dragging state is the one row value that notifies on its
  * own, through Opacity.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using DailyList.Core;
@@ -25,6 +28,12 @@
     private bool _celebrationVisible;
     private IBrush _appTextColor = Brushes.Black;
     private IBrush _inputBackground = Brushes.White;
+    private readonly List<TaskRow> _watchedRows = new();
+
+    public MainViewModel()
+    {
+        Tasks.CollectionChanged += OnTasksChanged;
+    }
 
     public ObservableCollection<TaskRow> Tasks { get; } = new();
 
@@ -58,6 +67,20 @@
         set => SetField(ref _inputBackground, value);
     }
 
+    /// <summary>
+    /// "2 of 5 done" style summary of the list; empty when the list holds no tasks.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            var total = Tasks.Count;
+            if (total == 0) return string.Empty;
+            var done = Tasks.Count(row => row.Task.Completed);
+            return $"{done} of {total} done";
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -72,6 +95,28 @@
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>
+    /// Re-watches every current row on each collection change, so rows dropped by a Reset
+    /// (which carries no OldItems) are unsubscribed too.
+    /// </summary>
+    private void OnTasksChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var row in _watchedRows) row.PropertyChanged -= OnRowChanged;
+        _watchedRows.Clear();
+        _watchedRows.AddRange(Tasks);
+        foreach (var row in _watchedRows) row.PropertyChanged += OnRowChanged;
+        RaiseProgressChanged();
+    }
+
+    private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // TaskRow.Refresh announces RowColor after Completed changes; Opacity only tracks dragging.
+        if (e.PropertyName == nameof(TaskRow.RowColor)) RaiseProgressChanged();
+    }
+
+    private void RaiseProgressChanged() =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProgressText)));
 }
 
 /// <summary>One row of the task list: task text, "(n days)" label, row colour,
